The event request packs blocked readers into a fixed block per user slot, but an entry can affect more than its own reader. Reader number 0 alters the user slot itself, a number above 8 makes building the message fail, and an oversized blocked value can mark the neighbouring reader. Each entry should affect only its own reader, and entries for readers the block cannot hold should be left out.

Each user slot gets a six-byte block: two bytes for the slot and four zero bytes for the readers, two readers to a byte. The position comes from ((ReaderNum - 1) >> 1) + 2, and the shift puts even readers in the upper nibble and odd ones in the lower. That arithmetic is right for readers 1 to 8, which land on indexes 2 to 5. Nothing checks that the reader number is in that range, though, or that Blocked fits in four bits, so an unexpected value goes wherever the arithmetic sends it.

Take slot 5, reader 0, Blocked 1. The index becomes 1, which is the low byte of the slot, and the shift is 4, so 0x05 turns into 0x15 and the block now addresses slot 21. With reader 9 the index is 6, one past the end of the six-byte array, and the constructor throws IndexOutOfRangeException. The caller builds this message from the panel's event number together with the entries, so one such entry probably costs the panel its event request as well. With reader 1 and Blocked 17, byte 2 becomes 0x11, and reader 2 is marked although no entry mentions it.

I want to skip an entry whose reader number is outside 1 to 8, and to do so before its slot is looked up or added. The order matters: if the check came only at the point of writing the nibble, a slot whose sole entry is unusable would still get a block with four zero reader bytes, which the panel would probably read as nothing being blocked for that user. Throwing a clearer exception is the other option, but it would still let one bad entry hold back all the good ones. Widening the block is not possible either, since its size is part of what the panel expects.

For the value, I mask Blocked to its low four bits before shifting. With the mask, reader 1 and Blocked 17 give 0x01, and reader 2 stays clear. For even readers the result does not change, because the cast to byte already drops whatever is shifted past the upper nibble. I keep the |= as it is: several entries for the same slot and reader still combine, and I see no sign that this is unintended. Blocked values from 0 to 15 on readers 1 to 8 give exactly the bytes they give today.

A test should pin down readers 1, 2 and 8 at both ends of the range, then readers 0 and 9 mixed with a valid entry, expecting only the valid one to show up. It should also cover a slot whose only entry is out of range, expecting no block for it, and Blocked 17 on reader 1. One thing still has to be checked elsewhere: whether any code handling the reply treats a left-out entry as delivered to the panel.

@@ -10,8 +10,18 @@
     /// This part of the message tells the panel which readers are 
     /// blocked in terms of access per user slot.
     /// Where the upper nibble refers to even readers and the lower nibble refers to odd readers.
+    /// A user slot has room for readers 1 to 8, entries for any other reader are left out.
     internal sealed class RequestEventMessage : BaseAcProtocolMessage
     {
+        /// The lowest reader number that has a nibble in the block of a user slot.
+        private const int FirstReaderNum = 1;
+
+        /// The highest reader number that has a nibble in the block of a user slot.
+        private const int LastReaderNum = 8;
+
+        /// The bits of a blocked value that fit into the nibble of one reader.
+        private const int BlockedMask = 0x0F;
+
         /// Initializes a new instance of the  class.
         public RequestEventMessage(
             int id,
@@ -33,6 +43,13 @@
                 // create dictionary to hold <userslot, blocked readers>
                 foreach (GlobalAntipUserSlotInfo antip in antips)
                 {
+                    // a reader without a nibble must neither touch the slot bytes
+                    // nor create an empty block, which would carry no blocked reader
+                    if (antip.ReaderNum < FirstReaderNum || antip.ReaderNum > LastReaderNum)
+                    {
+                        continue;
+                    }
+
                     if (!blockings.ContainsKey(antip.UserSlot))
                     {
                         idBytes = BitConverter.GetBytes((short)antip.UserSlot);
@@ -47,7 +64,7 @@
                     }
 
                     blockings[antip.UserSlot][((antip.ReaderNum - 1) >> 1) + 2] |=
-                        (byte)(antip.Blocked << (((antip.ReaderNum & 1) ^ 1) << 2));
+                        (byte)((antip.Blocked & BlockedMask) << (((antip.ReaderNum & 1) ^ 1) << 2));
                 }
             }
 
